An end-of-level marker whose texture has a single frame sits completely still, so the exit is easy to take for scenery, while markers with several frames animate. Give single-frame markers a gentle, continuous up-and-down movement during play. The movement is only visual: where the marker really is must not change. In edit mode it should be drawn at rest, so designers can place it precisely.

A marker drawn from a single-frame texture goes to the sprite batch whole, with a null source rectangle, at exactly `Position - Camera.World`. Nothing in that call depends on time, so the picture only moves when the camera or the marker itself does. `CurrentTime` exists to time frame changes, and a texture with one frame has none to change. That leaves the marker static, which is a poor way to signal the goal of a level. The cavern palette creates its exit as one of these markers; whether that texture has one frame still has to be checked, but any single-frame texture gets the same treatment.

I want the motion to live in the draw position alone. Writing a moving value into `Position` would be simple, but that value is what the level probably saves and what the collision area is probably built from, so the exit would drift in and out of reach. An offset computed at draw time avoids this. A pulsing colour or scale is another route, but tinting interferes with the `ObiectColor` chosen for the marker, and scaling a small sprite looks rough. A vertical sine offset is the calmest choice.

`CurrentTime` can serve as the clock, since frame timing and the bob never apply to the same texture. For a single frame it accumulates elapsed milliseconds and wraps at a period of 1500, which keeps the float small however long the level runs. Its summary only speaks of frame changes, so it has to describe both uses. The offset is rounded to whole pixels, because a fractional position can blur the sprite under filtering.

With a height of 3 pixels, a marker whose screen position is (200, 100) is drawn today at (200, 100) whatever the time. With the bob, a clock of 375 is a quarter of the period, so the sine is 1 and the marker appears at (200, 103). At 1125 the sine is -1 and it appears at (200, 97). At 0 it is where it is now. A clock of 1490 plus a 16 millisecond step gives 1506, which wraps to 6; the offset rounds to zero on both sides of the wrap, so there is no visible jump.

Edit mode needs its own branch. A marker bobbing under the designer's cursor would be awkward to align, so there the clock is held at zero, which gives a zero offset, and a switch to play starts the movement from rest. Textures with several frames keep their draw call and timing. A test should pin the offset at 0, 375 and 1125, the wrap past 1500, the zero clock in edit mode, and that `Position` is the same after many updates.

@@ -32,9 +32,19 @@
         /// </summary>
         private short index = 0;
         /// <summary>
-        /// Milliseconds since the last frame change.
+        /// Milliseconds since the last frame change. For a texture with a single frame, it is the
+        /// time within the current up-and-down movement instead.
         /// </summary>
         private float CurrentTime = 0.0f;
+        /// <summary>
+        /// Milliseconds that one full up-and-down movement of a single-frame marker takes.
+        /// </summary>
+        private const float BobPeriod = 1500.0f;
+        /// <summary>
+        /// Largest distance in pixels between a single-frame marker's Position and where it is
+        /// drawn.
+        /// </summary>
+        private const float BobHeight = 3.0f;
         public short obid = 20;
         private byte ver = 1;
         #endregion
@@ -117,6 +127,18 @@
                     CurrentTime = 0.0f;
                 }
             }
+            else if (Scene.SceneMode == EGameMode.EditMode)
+            {
+                // A single-frame marker rests at its exact Position while it is being placed.
+                CurrentTime = 0.0f;
+            }
+            else
+            {
+                // There are no frames to change, so the time drives the up-and-down movement. It
+                // wraps to stay small during long levels.
+                CurrentTime += (float)time.ElapsedGameTime.TotalMilliseconds;
+                CurrentTime %= BobPeriod;
+            }
             if(Scene.SceneMode == EGameMode.EditMode)
             {
                 // Keeps the marker visible while editing, even after a test run reached it.
@@ -134,8 +156,11 @@
                 }
                 else
                 {
-                    // A texture with a single frame is drawn whole, with no source rectangle.
-                    GameServices.Sprite.Draw(MyTexture.Texture, Position - Camera.World, null, ObiectColor, 0.0f, mytexture.Center, 1.0f, MyEffect, 0f);
+                    // A texture with a single frame is drawn whole, with no source rectangle. Only
+                    // the drawn place moves, by whole pixels to stay sharp; Position is unchanged.
+                    float bob = (float)Math.Round(BobHeight * Math.Sin(MathHelper.TwoPi * CurrentTime / BobPeriod));
+                    Vector2 drawPosition = Position - Camera.World + new Vector2(0f, bob);
+                    GameServices.Sprite.Draw(MyTexture.Texture, drawPosition, null, ObiectColor, 0.0f, mytexture.Center, 1.0f, MyEffect, 0f);
                 }
             }
         }
